The two Spawn methods of the one-direction projectile spawner each repeat the same steps. Each creates the projectile through the factory, makes it ignore the weapon's collider when one is set, pushes it with an impulse scaled by the muzzle force, and raises OnProjectileSpawned. Because the steps are copied, a fix to one path, such as a new condition on the ignored collider or a change to how the impulse is applied, can silently miss the other. Both paths should share one definition of these steps, and what each overload does today must not change.

Both public overloads do the same work in the same order. The parameterless Spawn asks Factory.CreateGameObject<Projectile> for an instance at transform.position + transform.up * MuzzleDistance. The Vector2 overload asks for one at gameObject.transform.position. Each then checks Weapon != null && Weapon.IgnoredCollider != null and, if that holds, calls IgnoreCollider. Each ends by calling RigidBody.AddForce with a direction multiplied by MuzlleForce in ForceMode2D.Impulse, then invokes OnProjectileSpawned. The two collider checks are copies of each other and differ only in a stray space after the opening parenthesis. The force and event lines differ only in the direction passed.

The parts that really differ are small. The overload sets ShooterPlayerId, places and rotates the projectile with PrisonGlobals.AddDistanceAndRotateByDirectionVector, and may spawn a muzzle effect. The parameterless version offsets the spawn position along transform.up instead. Everything else is shared, so I pull it into two private helpers. CreateProjectile takes a position, creates the projectile and applies the collider rule. Launch takes the projectile and a direction, applies the impulse and raises the event.

I split the work in two, not into one helper that does create-and-launch, because the overload has to work between those steps. It sets the shooter id, moves and rotates the projectile, and creates the muzzle effect before the force is applied. One combined helper would need callbacks or a string of optional parameters, and that is harder to read than the duplication it replaces. I also considered moving the id into CreateProjectile as a parameter. The parameterless path never sets an id, so that would give it a value it does not set today. The id assignment therefore stays at the call site.

There is one ordering detail. The overload currently sets ShooterPlayerId before the IgnoreCollider call, and afterwards it sets the id just after it, because the collider step moves into CreateProjectile. Setting a field and ignoring a collider are probably independent. Nothing else happens between creation and the next statement, so no physics or event can observe the difference. Everything after that keeps its order: placement and rotation, then the muzzle effect, then the impulse, then the event.

The types need care. Launch takes a Vector2. In the parameterless path transform.up is a Vector3. Today, transform.up * MuzlleForce produces a Vector3 that converts implicitly to Vector2 for AddForce, which drops z. Converting transform.up to Vector2 first and then scaling gives the same x and y, so the impulse is identical. The multiplication by MuzlleForce already compiles against a Vector2 in the overload, so the FloatReference conversion behaves the same inside Launch. CreateProjectile takes a Vector3 position, which matches what both calls hand to the factory today.

Here are two worked examples. Take a spawner at (1, 1, 0) with transform.up = (0, 1, 0), MuzzleDistance 0.25 and MuzlleForce 5. The parameterless Spawn creates the projectile at (1, 1.25, 0) and applies an impulse of (0, 5), both today and afterwards. For the overload with _shootVector = (2, 0) and force 5, the impulse is (10, 0) in both versions. The vector is still not normalized, so its length keeps scaling the push, and the comment saying so stays at the call that passes it. The comment about transform.up having unit length also stays beside its call, and both comments remain true.

The header comment already says that both paths ignore the weapon's collider and both raise OnProjectileSpawned. That remains true. I add a clause saying the two paths share the creation and launch steps, so the comment reflects why the behaviour is guaranteed to match. No public member changes. The fields, both Spawn signatures and the event keep their names, so code that adds the component with AddComponent<OneDirectionProjectileSpawner> and configures it is unaffected.

The edge cases stay where they were. A null Weapon, or a Weapon without an IgnoredCollider, still skips IgnoreCollider, now for both paths from one place. A null MuzzleEffect still skips the muzzle spawn, since that branch stays in the overload. If Factory or Projectile is unset, the code throws at the same factory call it throws at now, just one frame deeper.

A test should pin down that both overloads still ignore the weapon's collider when one is assigned and skip it when Weapon is null. It should also check that the impulse for the overload scales with the shoot vector's length, giving (10, 0) for (2, 0) at force 5, and that OnProjectileSpawned fires exactly once per call on either path. A test that ShooterPlayerId carries the passed id only on the overload would also catch a future attempt to move the id into the shared helper.

@@ -3,7 +3,8 @@
  * Spawn fires along this object's up axis from MuzzleDistance in front of it. The overload fires
  * along a given vector, tags the projectile with the shooter's id, and places both the projectile
  * and an optional muzzle effect using the PrisonGlobals direction helper. Both paths make the
- * projectile ignore the weapon's collider when one is set, and both raise OnProjectileSpawned.
+ * projectile ignore the weapon's collider when one is set, and both raise OnProjectileSpawned;
+ * the two paths share the creation and launch steps so these stay identical.
  */
 using RoboRyanTron.Unite2017.Variables;
 using UnityEngine;
@@ -37,28 +38,17 @@
     public void Spawn()
     {
         // Spawn projectile
-        Projectile _newProjectile = Factory.CreateGameObject<Projectile>(Projectile.gameObject, transform.position + transform.up * MuzzleDistance);
-        if (Weapon != null && Weapon.IgnoredCollider != null)
-        {
-            _newProjectile.IgnoreCollider(Weapon.IgnoredCollider);
-
-        }
+        Projectile _newProjectile = CreateProjectile(transform.position + transform.up * MuzzleDistance);
         // transform.up has unit length, so the impulse equals MuzlleForce.
-        _newProjectile.RigidBody.AddForce(transform.up * MuzlleForce, ForceMode2D.Impulse);
-        OnProjectileSpawned.Invoke();
+        Launch(_newProjectile, transform.up);
 
     }
 
     public void Spawn(Vector2 _shootVector ,int _shooterplayerId)
     {
         // Spawn projectile
-        Projectile _newProjectile = Factory.CreateGameObject<Projectile>(Projectile.gameObject, gameObject.transform.position);
+        Projectile _newProjectile = CreateProjectile(gameObject.transform.position);
         _newProjectile.ShooterPlayerId = _shooterplayerId;
-        if ( Weapon != null && Weapon.IgnoredCollider != null)
-        {
-            _newProjectile.IgnoreCollider(Weapon.IgnoredCollider);
-
-        }
        
 
         PrisonGlobals.PrisonGlobals.AddDistanceAndRotateByDirectionVector(_newProjectile.transform, _shootVector, MuzzleDistanceX, MuzzleDistanceY);
@@ -69,7 +59,30 @@
         }
         // The shoot vector is not normalized, so its length scales the push: a vector of length 2
         // with force 5 gives an impulse of 10.
-        _newProjectile.RigidBody.AddForce(_shootVector * MuzlleForce, ForceMode2D.Impulse);
+        Launch(_newProjectile, _shootVector);
+    }
+
+    /// <summary>
+    /// Creates the projectile at the given position and makes it ignore the weapon's collider
+    /// when one is set.
+    /// </summary>
+    private Projectile CreateProjectile(Vector3 _position)
+    {
+        Projectile _newProjectile = Factory.CreateGameObject<Projectile>(Projectile.gameObject, _position);
+        if (Weapon != null && Weapon.IgnoredCollider != null)
+        {
+            _newProjectile.IgnoreCollider(Weapon.IgnoredCollider);
+        }
+        return _newProjectile;
+    }
+
+    /// <summary>
+    /// Pushes the projectile with a single impulse of _direction scaled by MuzlleForce and raises
+    /// OnProjectileSpawned.
+    /// </summary>
+    private void Launch(Projectile _projectile, Vector2 _direction)
+    {
+        _projectile.RigidBody.AddForce(_direction * MuzlleForce, ForceMode2D.Impulse);
         OnProjectileSpawned.Invoke();
     }
 }
